When a player signs in with one provider while the other provider's session is open, the second one is linked to the same account in the background. If that linking fails, nothing says so: the game gets the same notifications as after a success, and the player is left thinking both sign-ins work. Tell the player with a short toast when linking fails, and let game code learn which provider was being linked and whether it worked. A provider that was already on the account should cause no toast or result. The existing notifications should stay as they are.

LinkingAccount attaches the other provider to the current Firebase user when the same UID comes back. Both of its branches end in LinkWithCredentialAsync with a continuation that sets loginState to None, dispatches CancelLoginEvent, calls GetFirebaseUserInfo and calls DispatchEvent. Neither continuation looks at the task it is given. A faulted or cancelled link therefore goes through the same four steps as a good one, and the outcome is lost there.

Listeners cannot make up for this easily. The existing onAuthStateChange delegate takes no arguments, and it is also raised for sign-in, sign-out and restore. A screen could read IsAuthenticatedWithFacebook after each notification, but a false value there does not separate a link that has just failed from one that was never tried. The settings screen already derives its Facebook and Google button states from those properties, so after a failed link the button probably just stays active with no explanation.

The smallest useful answer is a second event that carries a provider id and a bool, plus a toast on failure so that the player learns of it even before any screen subscribes. I do not want to add parameters to OnAuthStateChange, because the home screen already attaches a handler to it and that handler has to keep compiling. I also prefer an event to a "last link result" property, since a property goes stale and every reader would have to work out which attempt it belongs to.

For the provider argument I can reuse GOOGLE_PROVIDER_ID and FACEBOOK_PROVIDER_ID, which hold "google.com" and "facebook.com". They are private now, so a listener would have to repeat the literals to compare against them. Making the two constants public is a compatible change and avoids another enum. FIREBASE_PROVIDER_ID can stay private, because it is never the subject of a link.

There is one trap. A player whose account already has both providers can sign in with Google while a Facebook session is open, and the link is attempted again. Firebase rejects linking a provider that the user already has, so reporting every faulted task would show a failure toast to someone whose account is in perfect order. I therefore read IsAuthenticatedWithFacebook or IsAuthenticatedWithGoogle before the link call and report nothing when it was already true. Reading it afterwards would not do, because after a successful link the entry is there as well and a fresh success would look like an old one.

I considered skipping the link call altogether for an already linked provider. That would also avoid the false alarm, but the continuation is what resets loginState and dispatches CancelLoginEvent, so a skip would need its own copy of those steps and would change when they happen. Leaving the attempt in place and staying quiet about its result is the narrower change.

Since the two continuations are identical today, I move their body into one private method, FinishLinking, which takes the provider id, whether the link worked and whether the provider was there before. The four existing steps run first, in the same order and in every case. The toast and the new event come after them, so a listener that reacts by starting another login finds loginState already cleared and has already had the general notification.

Take a Google login with an open Facebook session, on an account that has only the Google entry, where the link task faults. Today loginState becomes None, CancelLoginEvent and onAuthStateChange go out, and that is all. With the new code the same things happen, then a toast reads "Could not link Facebook to this account." and listeners receive "facebook.com" with false. If the link succeeds instead, there is no toast and they receive "facebook.com" with true. If the account already had the Facebook entry, wasLinkedBefore is true and the method returns after the four existing steps, whatever the task did.

Success means that the task is neither faulted nor cancelled. I avoid testing IsCompleted, because it is also true for a faulted or cancelled task and would report failures as links. The toast leaves out the exception text, which would mean little to a player. The continuations keep running wherever ContinueWith places them; they already dispatch events from there, so the new event takes on the same threading condition, and a subscriber that touches Unity objects should check that it is on the main thread.

A test should cover both directions, Facebook added to a Google login and Google added to a Facebook login, each with a completed, a faulted and a cancelled task. It should pin the provider id, the bool, the toast appearing only on failure, and the new event arriving after onAuthStateChange. One more case should start with the provider already present and a faulted task, expecting the old notifications and neither toast nor result. Having no subscriber on the new event must also be harmless, which the null check covers.

@@ -64,8 +64,9 @@
         /// FIREBASE_PROVIDER_ID counts as anonymous.
         /// </summary>
         private const string FIREBASE_PROVIDER_ID = "firebase";
-        private const string GOOGLE_PROVIDER_ID = "google.com";
-        private const string FACEBOOK_PROVIDER_ID = "facebook.com";
+        // Public so that onAccountLinkResult listeners can tell which provider a result is for.
+        public const string GOOGLE_PROVIDER_ID = "google.com";
+        public const string FACEBOOK_PROVIDER_ID = "facebook.com";
 
         // Events
         public delegate void OnAuthStateChange();
@@ -73,6 +74,13 @@
         /// Raised through DispatchEvent after sign-in, sign-out, restore and linking steps.
         /// </summary>
         public event OnAuthStateChange onAuthStateChange;
+
+        public delegate void OnAccountLinkResult(string providerId, bool isLinked);
+        /// <summary>
+        /// Raised when an attempt to link a second provider to the signed-in account ends, after
+        /// onAuthStateChange; not raised when that provider was linked before the attempt.
+        /// </summary>
+        public event OnAccountLinkResult onAccountLinkResult;
 
         //Properties
         public bool IsNewLogin { get; private set; }
@@ -803,8 +811,38 @@
         #endregion
 
         /// <summary>
+        /// Ends a linking attempt for providerId. The login state is reset and the usual events go
+        /// out in every case; the outcome is reported only when the provider was not linked before,
+        /// because Firebase rejects linking a provider that the user already has.
+        /// </summary>
+        private void FinishLinking(string providerId, bool isLinked, bool wasLinkedBefore)
+        {
+            loginState = LoginState.None;
+            eventDispatcher.Dispatch(new CancelLoginEvent());
+            GetFirebaseUserInfo();
+            DispatchEvent();
+
+            if (wasLinkedBefore)
+                return;
+
+            if (!isLinked)
+            {
+                var providerName = string.Equals(providerId, FACEBOOK_PROVIDER_ID) ? "Facebook" : "Google";
+                eventDispatcher.Dispatch(new GameEvent.Events.Popup.ShowToastEvent(
+                    string.Format("Could not link {0} to this account.", providerName)));
+            }
+
+            // The null check covers the case of no subscribers.
+            if (onAccountLinkResult != null)
+            {
+                onAccountLinkResult(providerId, isLinked);
+            }
+        }
+
+        /// <summary>
         /// Called only from CurrentAuthStateChanged when the same UID came back; it attaches the
         /// provider other than loginState to that Firebase user if that provider's session is open.
+        /// FinishLinking reports how the attempt ended.
         /// </summary>
         void LinkingAccount()
         {
@@ -822,13 +860,10 @@
                         IsAllowRestoreData = false;
                         tokenID = AccessToken.CurrentAccessToken.TokenString;
                         Credential credential = FacebookAuthProvider.GetCredential(tokenID);
+                        // Read before the call, since a successful link adds the provider entry.
+                        bool wasLinkedBefore = IsAuthenticatedWithFacebook;
                         currentAuth.CurrentUser.LinkWithCredentialAsync(credential).ContinueWith(task =>
-                        {
-                            loginState = LoginState.None;
-                            eventDispatcher.Dispatch(new CancelLoginEvent());
-                            GetFirebaseUserInfo();
-                            DispatchEvent();
-                        });
+                            FinishLinking(FACEBOOK_PROVIDER_ID, !task.IsFaulted && !task.IsCanceled, wasLinkedBefore));
                     }
                     break;
                 // Facebook login with an open Play Games session links the Google ID token the
@@ -841,13 +876,9 @@
 
                         tokenID = PlayGamesPlatform.Instance.GetIdToken();
                         Credential credential = GoogleAuthProvider.GetCredential(tokenID, null);
+                        bool wasLinkedBefore = IsAuthenticatedWithGoogle;
                         currentAuth.CurrentUser.LinkWithCredentialAsync(credential).ContinueWith(task =>
-                        {
-                            loginState = LoginState.None;
-                            eventDispatcher.Dispatch(new CancelLoginEvent());
-                            GetFirebaseUserInfo();
-                            DispatchEvent();
-                        });
+                            FinishLinking(GOOGLE_PROVIDER_ID, !task.IsFaulted && !task.IsCanceled, wasLinkedBefore));
                     }
                     break;
             }
